When an employee has no company group or no scheme group, the prorate allocation lookup in GetEntpQuery ignores that group instead of looking for rules that leave it blank. Such an employee can be given a rule written for some other company or scheme, and so a wrong leave allocation. A missing group, null or empty, should match only rules whose column is blank, at both grouping levels that use employee groups. GetId should read a null company or scheme the same way it already reads an empty one. Lookups for employees with their groups filled in must stay as they are.

GetEntpQuery picks a starting tier from SetEntpLvl and copies the employee's group values into the filter. At level "2" it starts at 15 and takes both EntpGrp1 and EntpGrp2 as they stand; at level "1" it sets the company to "NULL" and takes EntpGrp2 as it stands. The comments beside those assignments admit the weakness: an empty value is not turned into "NULL", so GenerateQuery drops the filter and rows of any company match, and an empty scheme group does the same to the scheme filter in bands 12–15 and 4–7.

That is the wrong meaning for this lookup. An employee without a company is not an employee of every company. The tiers exist to go from a specific rule towards a general one, and the recursion only steps down when the current tier finds no rows. A dropped filter makes the first tier the widest one instead of the narrowest, so it stops on whatever it finds, and the general rule meant for this employee is never asked for on its own.

Take level "2" with EntpGrp1 empty and EntpGrp2 set to "S1", and suppose the only rule with scheme "S1" belongs to company "C9". Today the filter at tier 15 is scheme "S1" alone, so the "C9" rule comes back. With the group turned into the marker, the same tier asks for a blank company and scheme "S1", finds nothing, and the search carries on down to the rule where both columns are blank, if there is one.

Level "1" has the same fault on the scheme side. With EntpGrp2 empty, and two rules that both have a blank company, one for scheme "S1" and one with no scheme, tier 7 currently applies no scheme filter and returns both rows. Which of them is used is then up to the code that reads the table, probably the first row. Once the empty scheme becomes "NULL", only the rule with no scheme is returned. Fixing level "2" alone would leave this case wrong, so both branches have to change.

GetId already carries the right idea: it maps an empty company or scheme to "NULL", and its summary promises a blank or null column rather than any value. It compares only with the empty string, though, so a null argument passes straight through. I want one small private helper, GetGroupFilter, that treats null and empty alike, used by GetEntpQuery and GetId, so the rule is written once. The leave prorate page passes dropdown SelectedValue strings to GetId; an empty selection still becomes "NULL" and a real code is still passed unchanged, so those calls get what they get today.

I considered making GenerateQuery read an empty field as blank, but that method serves reads, writes and deletes alike, and there an empty field probably has to go on meaning that the column is not involved. I also considered starting at a lower tier when a group is missing. That handles a missing company, but an employee with a company and no scheme still reaches tiers 4–7 later, where the empty scheme would again remove the filter. Converting the value at its source covers every tier at once.

There are two consequences to accept. An employee with neither group at level "2" now gets only fully blank rules, and may find no rule where an unrelated one was returned before; that is the intended outcome, but callers should be checked for how they handle an empty table. Some tiers also become equivalent when a group is missing, since a blank company at tiers 12–15 asks the same thing as tiers 4–7. That repeats a query without altering the result, so I leave the tier numbers alone.

Tests should pin level "2" with each group missing in turn and with both missing, and level "1" with an empty scheme, each against a table that also holds a rule for a foreign company or scheme. Null and empty groups should give identical results. A case with both groups filled in should show the same rows as now, and GetId should return the same ID for a null company as for an empty one.

@@ -347,8 +347,20 @@
         }
 
         /// <summary>
+        /// Turns a group value into the filter to search with. A null or empty group becomes the
+        /// "NULL" marker, which matches rows whose column is null or blank; passed on unchanged, it
+        /// would make GenerateQuery drop the filter and rows of any group would match.
+        /// </summary>
+        private static string GetGroupFilter(string sGroup)
+        {
+            return string.IsNullOrEmpty(sGroup) ? "NULL" : sGroup;
+        }
+
+        /// <summary>
         /// SetEntpLvl picks the starting tier. "2" starts at 15 with both employee groups, and "1"
         /// starts at 7 with the scheme group only. Any other value starts at 3 with general rules only.
+        /// A group the employee does not have matches only rules that leave that column blank, so a
+        /// rule written for another company or scheme is not returned.
         /// </summary>
         public bool GetEntpQuery(MiscItem itmMisc, TokenItem itmToken, EmployeeItem itmEmployee, ref DataTable dtProrateAllocate)
         {
@@ -357,12 +369,12 @@
             if (itmToken.SetEntpLvl == "2") 
             {
                 iTry = 15;
-                // An empty group value is not turned into "NULL", so in the bands that use it
-                // GenerateQuery drops that filter and rows of any company match.
-                sEntpGrp1 = itmEmployee.EntpGrp1;
-                // The same holds here: an empty scheme group removes the scheme filter in bands
-                // 12–15 and 4–7, rather than asking for a blank scheme.
-                sEntpGrp2 = itmEmployee.EntpGrp2;
+                // An employee without a company group is looked up with a blank company, so the
+                // bands that use this value never match rows of some other company.
+                sEntpGrp1 = GetGroupFilter(itmEmployee.EntpGrp1);
+                // The same holds here: without a scheme group, bands 12–15 and 4–7 ask for a
+                // blank scheme rather than any scheme.
+                sEntpGrp2 = GetGroupFilter(itmEmployee.EntpGrp2);
             }
             else if (itmToken.SetEntpLvl == "1")
             {
@@ -370,7 +382,9 @@
                 // Starting at 7 reaches only bands that set the company to "NULL" themselves, so
                 // GetEntpTable never reads this value.
                 sEntpGrp1 = "NULL";
-                sEntpGrp2 = itmEmployee.EntpGrp2;
+                // Without a scheme group, bands 4–7 ask for a blank scheme, which is the same
+                // general rule that bands 0–3 look for.
+                sEntpGrp2 = GetGroupFilter(itmEmployee.EntpGrp2);
             }
             else
             {
@@ -389,14 +403,15 @@
 
         /// <summary>
         /// Returns the ID of the first row for the given year, company, scheme and leave code, or 0
-        /// when none is found; an empty company or scheme means a blank or null column rather than
-        /// any value.
+        /// when none is found; a null or empty company or scheme means a blank or null column rather
+        /// than any value.
         /// </summary>
         public int GetId(string year, string company, string scheme, string lvCode)
         {
             Parameter prm = new Parameter()
             {
-                Query = { CompanyCode = company == "" ? "NULL" : company, LeaveScheme = scheme == "" ? "NULL" : scheme, Year = year, LeaveCode = lvCode }
+                // Same reading of a missing group as GetEntpQuery.
+                Query = { CompanyCode = GetGroupFilter(company), LeaveScheme = GetGroupFilter(scheme), Year = year, LeaveCode = lvCode }
             };
 
             DataTable dt = new DataTable();
